The native normalizer accepts a locale identifier next to the normalization form, but UnicodeNormalizer always sends 0, so code that works on text of one known language has no way to say so. Let callers choose the locale when they construct a normalizer, either as a culture or as a raw identifier, and let them read the chosen identifier back. The invariant culture should mean no locale. A null culture, or one without an identifier of its own, should be refused with an argument exception. Existing construction and the static DoNormalize helpers must behave as they do today.

The import CreateUnicodeNormalizer takes two values, an int called form and a uint called lcid. The managed constructor only lets its caller influence the first. Each of the four supported forms maps to its own code, 1, 2, 5 or 6, and every one of those calls has a literal 0 in the second position. The locale is therefore part of the native contract that this wrapper declares, yet nobody on the managed side can reach it.

That matters because the class exists to hand normalization over to the native side, and a setting the native side offers should not be fixed by the wrapper. What the native code does with the locale I can only infer: probably it selects language-specific treatment on top of the plain form. That has to be checked against ModelWrap.dll before anyone relies on a particular result. My part is narrower: carry the identifier across faithfully, and leave 0 in place for everyone who does not ask for anything else.

The locale belongs in the constructor, not in the individual normalize calls. It is consumed when the native handle is created, just like the form, and the handle then stays with the object. A locale argument on each call would force a new handle per call or a set of handles per object, and neither fits a class that holds a single Normalizer pointer. So I treat the locale as a second fixed property of the instance and store it in m_lcid beside m_normalForm, with a read-only Lcid property in the same shape as NormalForm.

I want two ways to state it. A uint overload mirrors the native parameter exactly and suits code that already holds an identifier from a model or a configuration. A CultureInfo overload suits ordinary .NET code, where the culture object is what people have at hand. Both end up in one constructor body, so the switch over the forms exists once and the four calls differ only in their form code. The existing one-argument constructor stays as a real overload that chains with NoLocale. An optional parameter would keep source compatibility, but it would remove the one-argument signature that already compiled assemblies bind to.

Turning a culture into an identifier is not quite a plain cast. CultureInfo.InvariantCulture has the LCID 127, not 0. A caller who passes the invariant culture almost certainly means that no language should be favoured, and in this class that has always been spelled 0. If I forwarded 127, the invariant culture could behave differently from the one-argument constructor, which would be a surprise that is hard to trace. So GetLcid maps it to NoLocale. Someone who truly wants 127 on the native side can still use the uint overload, which passes its value through untouched.

The other special case is a culture that has no identifier of its own. .NET reports 0x1000 for those, the same number for many unrelated cultures. Sending that number would look like a choice of locale while telling the native side nothing useful. Falling back to 0 silently would be no better, because the caller asked for a specific language and would never learn that it was dropped. I prefer an ArgumentException that carries the culture name. A null culture gets an ArgumentNullException for a similar reason: leaving the locale out already has its own constructor, so null is more likely a mistake than a request.

Take FormKC for Turkish as an example. Under the present lines the only possible construction is with the form alone, and the native call is CreateUnicodeNormalizer(5, 0), whatever language the text is in. Under the new lines, constructing with FormKC and new CultureInfo("tr-TR") gives an LCID of 1055, so the native call becomes CreateUnicodeNormalizer(5, 1055) and Lcid reads 1055. Passing the number 1055 directly leads to exactly the same call.

For comparison, constructing with FormC alone makes the call CreateUnicodeNormalizer(1, 0) today, and it still does afterwards, because NoLocale is 0. FormC with CultureInfo.InvariantCulture also becomes CreateUnicodeNormalizer(1, 0), and Lcid reads 0 in both cases. There is no overload trouble with literals either: a constant such as 1055 or 0 converts to uint but not to CultureInfo, while a literal null can only select the culture overload and then fails with the argument exception.

The failure path deserves a look because this class has a finalizer. GetLcid runs while the arguments of the chained constructor are evaluated, so a refused culture never reaches CreateUnicodeNormalizer. The object is still allocated by then, and the finalizer will later call DestroyUnicodeNormalizer with a zero pointer. That is not a new situation: an unknown form already throws before any handle is assigned and ends up in the same place. I leave the finalizer alone.

The static helpers should not take part in this. Their shared normalizer is documented as always giving FormC, and a locale there would either alter results for the whole process or require several shared instances. It is probably built through the one-argument constructor, so it keeps 0 without being touched. I only extend its comment to say that no locale is involved, and the header comment to mention that a handle now depends on the form and an optional locale.

I know the native tests expect DoNormalize to turn a decomposed e with acute into \u00e9 and to fold Arabic-Indic digits to 34 when asked, and to leave those digits alone otherwise. Those expectations have to hold unchanged, and they are a good check that the default path still sends 0.

New tests should pin down the managed side first: Lcid is 0 for the one-argument constructor and for the invariant culture, 1055 for tr-TR and for the raw number, and both bad cultures throw. I would also normalize a decomposed é with a locale-specific FormC instance to see that the native side accepts a nonzero identifier. How it reacts to an identifier it does not know still has to be checked, since the constructor does not inspect the handle it gets back, today or afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Unicode normalizer in ModelWrap.dll. The constructor creates a native handle for
- * the chosen NormalizationForm, Normalize passes strings through that handle, and the finalizer
- * destroys it. A static FormC instance, created once, serves DoNormalize.
+ * the chosen NormalizationForm and optional locale, Normalize passes strings through that handle,
+ * and the finalizer destroys it. A static FormC instance, created once, serves DoNormalize.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,11 @@
 		#region native functions
 		[DllImport("ModelWrap.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateUnicodeNormalizer")]
 		private static extern IntPtr CreateUnicodeNormalizer(int form, uint lcid);
+
+		// Value of lcid when the caller names no locale.
+		private const uint NoLocale = 0;
+		// CultureInfo.LCID of every culture that has no identifier of its own.
+		private const int UnassignedLcid = 0x1000;
 
 		[DllImport("ModelWrap.dll", CharSet = CharSet.Unicode, EntryPoint = "DestroyUnicodeNormalizer")]
 		private static extern void DestroyUnicodeNormalizer(IntPtr ptrNorm);
@@ -35,30 +41,74 @@
 				return m_normalForm;
 			}
 		}
+		private uint m_lcid;
+		/// <summary>
+		/// Locale identifier given to the native normalizer, 0 when no locale was chosen.
+		/// </summary>
+		public uint Lcid
+		{
+			get
+			{
+				return m_lcid;
+			}
+		}
 		private IntPtr Normalizer = IntPtr.Zero;
 
+		/// <summary>
+		/// Normalizes without a locale.
+		/// </summary>
 		public UnicodeNormalizer(NormalizationForm normForm)
+			: this(normForm, NoLocale)
+		{
+		}
+		/// <summary>
+		/// Normalizes for the locale of the given culture. The invariant culture means no locale.
+		/// </summary>
+		public UnicodeNormalizer(NormalizationForm normForm, CultureInfo culture)
+			: this(normForm, GetLcid(culture))
+		{
+		}
+		/// <summary>
+		/// Normalizes for the given locale identifier, which is passed to native code as it is.
+		/// </summary>
+		public UnicodeNormalizer(NormalizationForm normForm, uint lcid)
 		{
 			m_normalForm = normForm;
+			m_lcid = lcid;
 			// Each supported form maps to its own integer code for the native constructor, and any
 			// other value throws.
 			switch (normForm)
 			{
 				case NormalizationForm.FormC:
-					Normalizer = CreateUnicodeNormalizer(1, 0);
+					Normalizer = CreateUnicodeNormalizer(1, lcid);
 					break;
 				case NormalizationForm.FormD:
-					Normalizer = CreateUnicodeNormalizer(2, 0);
+					Normalizer = CreateUnicodeNormalizer(2, lcid);
 					break;
 				case NormalizationForm.FormKC:
-					Normalizer = CreateUnicodeNormalizer(5, 0);
+					Normalizer = CreateUnicodeNormalizer(5, lcid);
 					break;
 				case NormalizationForm.FormKD:
-						Normalizer = CreateUnicodeNormalizer(6, 0);
+						Normalizer = CreateUnicodeNormalizer(6, lcid);
 					break;
 				default:
 					throw new System.Exception("Unknown normalization methods");
 			}
+		}
+		/// <summary>
+		/// Finds the locale identifier that stands for a culture on the native side.
+		/// </summary>
+		private static uint GetLcid(CultureInfo culture)
+		{
+			if(culture == null)
+				throw new ArgumentNullException("culture");
+			// The invariant culture has a nonzero identifier, but here it stands for no locale.
+			if(culture.LCID == CultureInfo.InvariantCulture.LCID)
+				return NoLocale;
+			// The shared placeholder would not tell native code which locale is meant.
+			if(culture.LCID == UnassignedLcid)
+				throw new ArgumentException("Culture has no locale identifier: " + culture.Name, "culture");
+			return (uint)culture.LCID;
 		}
 		/// <summary>
 		/// The native handle lives until this object is finalized.
@@ -92,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Shared by both DoNormalize overloads, so they always normalize to FormC.
+		/// Shared by both DoNormalize overloads, so they always normalize to FormC
+		/// without a locale.
 		/// </summary>
 		static UnicodeNormalizer GlobalNormalizer;
 		static UnicodeNormalizer()
